An offline replay always begins with the first epoch of each log. At the default pace of one epoch per second, reaching something that happened an hour into a one-per-second log takes an hour. Let a replay begin at a chosen UTC time of day, with everything logged before that time left out. Logs replayed together must still line up. Without a chosen time, replay behaves as today.

StartReplay starts its thread with an empty slot per log in next and goes straight into the tick loop, so the only place a replay can begin is the top of the file. ReplayInterval is the one setting that bears on this, and it is 1000 by default. Lowering it makes the early part pass faster, but every epoch is still handed to the window, and the part of interest then races past as well. What is missing is a starting point, not more speed.

I add a public static ReplayStart beside ReplayInterval, in the hhmmss form that the epoch times already have, with -1 meaning the beginning. A static fits because logs are replayed together and need one common start, and MainForm's call StartReplay(logs) stays as it is. The value is read once when the replay starts, so setting it later affects only the next one. The skipping runs on the replay thread, so a long log does not block the window, and it happens before the first tick, so passed-over epochs cost no interval.

The new SkipTo reads epochs until one has a time at or after the start and returns it. That epoch goes into next and its time into time, so the tick loop begins with the slots filled. This relies on the loop reading only for a log whose slot is empty, which I have to confirm. The alternative is to compare every epoch with the start inside the loop, but then an epoch without a GGA time in the middle of a replay, or one after midnight, would be dropped too. Skipping once up front avoids that without a flag per log.

Take a log with epochs at 095958, 095959 and 100000, and a start of 100000. Today the first epoch posted is 095958. With the start set, the times 95958 and 95959 are both below 100000 and are passed over, and 100000 is the first one posted. A second log beginning at 100005 returns its first epoch at once and waits its turn under the usual lining up. With -1 the skipping loop does not run at all, so both logs start at their first epoch as before.

Some cases need stating. EpochTime gives -1 for an epoch without a time, which is below any valid start, so such epochs are skipped until a timed one is found. A log with no GGA times, or one that ends before the start, therefore replays nothing. The comparison is within one UTC day: a log that begins at 230000 with a start of 003000 plays from its beginning, and the comment says so. Closing a log during the skip ends it through running. A test should pin the first epoch delivered for a start inside the log, a start before it, a start past its end, and the default.

@@ -24,6 +24,13 @@
 	{
 		/// <summary>Time between two epochs of a replayed log.</summary>
 		public static int ReplayInterval = 1000;
+
+		/// <summary>
+		/// UTC time of day (hhmmss) at which the next replay begins, or -1 for the beginning of the
+		/// logs. What a log holds before its first epoch of that time or later is left out. Times are
+		/// compared within one day: a log that begins later in the day is replayed from its beginning.
+		/// </summary>
+		public static int ReplayStart = -1;
 
 		private const int MaxLine = 512;
 		private const int MaxPayload = 8192;
@@ -175,16 +182,23 @@
 		/// Replays logs, one epoch (up to the end of the next GGA sentence) per tick. Logs replayed
 		/// together are lined up by their epochs' UTC time: each tick posts the earliest time that
 		/// any log holds next, and a log whose next epoch is later waits. An epoch without a GGA
-		/// time is posted at once. Each call runs on its own thread.
+		/// time is posted at once. Each call runs on its own thread, and begins at ReplayStart where
+		/// that is set.
 		/// </summary>
 		public static void StartReplay(IList<DeviceConnection> logs)
 		{
+			int start = ReplayStart;
 			foreach (DeviceConnection log in logs)
 				log.running = true;
 			Thread t = new Thread(() =>
 			{
 				byte[][] next = new byte[logs.Count][];
 				int[] time = new int[logs.Count];
+				for (int i = 0; start >= 0 && i < logs.Count; i++)
+				{
+					if (logs[i].Stream != null && (next[i] = logs[i].SkipTo(start)) != null)
+						time[i] = EpochTime(next[i]);
+				}
 				bool any = true;
 				while (any)
 				{
@@ -220,6 +234,18 @@
 			return gga.Success ? int.Parse(gga.Groups[1].Value) : -1;
 		}
 
+		/// <summary>
+		/// Passes over the log's epochs up to the first whose time is start (hhmmss) or later, and
+		/// returns that one; null when the log ends or is closed before it.
+		/// </summary>
+		private byte[] SkipTo(int start)
+		{
+			byte[] epoch = ReadEpoch();
+			while (epoch != null && EpochTime(epoch) < start)
+				epoch = running ? ReadEpoch() : null;
+			return epoch;
+		}
+
 		/// <summary>The log's next epoch, or null at its end.</summary>
 		private byte[] ReadEpoch()
 		{
